The education entries under "Opleidingen" show a start date and an end date, but readers have to work out for themselves how long each study took. Please show that length as its own row, "Duur", directly after the end date, in whole years and months in Dutch, with the end date counted as the last day of the study. Studies shorter than a month should say so. Leave the row out when either date is missing, when the end lies before the start, or when the end is the open-ended 31-12-9999. All existing rows must stay as they are.

Each education record with two usable dates yields a "Startdatum" row and an "Einddatum" row, and both are nothing more than the parsed date written back as day-month-year. Someone reading the overview who wants to know whether a study was a full programme or a short course has to subtract the two dates mentally. Everything needed for that answer is already parsed at this point. The dates just never meet, because each one lives in a local variable inside its own block and is gone once its row is added.

So the first need is to let both values survive until after the end date has been handled. I keep two nullable dates per record, declared inside the loop next to the fresh accordion. Declaring them there matters for the same reason the accordion is recreated there: if they lived outside the loop, a record without a start date could pick up the start of the previous education and show a duration that belongs to nobody. They are filled only where the present code accepts a date, under the check against DateTime.MinValue, so a placeholder date that gets no row of its own cannot feed a duration either.

An alternative would be to parse education.StartDate and education.EndDate again in the place where the duration is added. That would repeat the culture and the DateTimeStyles.RoundtripKind argument a third and fourth time, together with the MinValue rule, and the copies could drift apart. Carrying over the values that were actually displayed guarantees that the duration agrees with the two dates right above it.

The calculation itself goes into a small private static method that takes two plain DateTime values and returns text. The loop body is already a long run of blocks working on a dynamic record, and calendar arithmetic in the middle of it would be hard to read. With typed parameters the compiler also checks this part, which it cannot do for the dynamic property accesses.

The end date counts as the last day of the study. That fits how people fill in such periods: a programme from 01-09-2015 up to and including 31-08-2019 is four years, and an exclusive end would turn it into three years and eleven months. I therefore measure from the start to the day after the end, take the difference in calendar months, and drop one month when the day after the end falls earlier in its month than the start day does in its own. Dividing a number of days by an average month length would be shorter, but it would be off around exactly these whole-year boundaries.

Take a record with start 2015-09-01 and end 2019-06-30. Today it gives "Startdatum" 01-09-2015 and "Einddatum" 30-06-2019, and then goes straight on to the level. With the change the day after the end is 1 July 2019, the month difference is 48 plus 7 minus 9, so 46, and a row "Duur" follows with "3 jaar en 10 maanden". For the pair 2015-09-01 and 2019-08-31 the count is exactly 48 and the text is just "4 jaar", without a trailing zero months.

The wording needs a little care in Dutch. "Jaar" keeps the same form after any number, while one month is "1 maand" and the rest are "maanden". Whichever part is zero is left out. A course from 2020-03-02 to 2020-03-06 has no complete month at all; an empty or zero value would look like a fault there, so it reads "Minder dan 1 maand".

Two pairs of dates deserve no duration. An end before the start is a mistake in the input, and any length derived from it would be meaningless, so the row is left out while both dates remain on screen, where the reader can spot the error. The other is 31-12-9999, a common way to write an open end. It would give a length of thousands of years, and worse, adding a day to it throws ArgumentOutOfRangeException, so a record that displays fine today would start to fail. Comparing on the date part catches it whatever time of day is attached. I do not count up to today for studies without an end date: the outcome would depend on when the page is opened, and nobody asks for that.

The position of the new row is between "Einddatum" and the level, so the date-related rows stay together. Existing rows keep their labels, values and relative order. The description at the top of the file says which fields become rows and in what order, so it has to mention the derived row as well. A record that has no rows today gets none from this either, because a duration requires two accepted dates, each of which has already added a row of its own; the rule that an empty record cannot expand is therefore untouched.

The method that builds this section is called with a single argument, the Educations list, and its signature does not change, so that call keeps working. What callers do notice is one extra detail row on records with two usable dates. Any test or consumer that counts the rows of an education, or reads the level by position, would have to allow for it; that still has to be checked, though I expect lookups to go by label.

Tests should pin down the boundary cases rather than the happy path alone: 2015-09-01 to 2019-08-31 as "4 jaar", a single complete month as "1 maand", a few days as "Minder dan 1 maand", and a start on the 31st with an end on the last day of a shorter month. They should also confirm that no "Duur" row appears for a missing date, a reversed pair or an end on 9999-12-31. Finally, a list of two records, where the first has both dates and the second only an end date, shows that nothing leaks from one education into the next.

@@ -1,7 +1,8 @@
 /*
  * Turns a dynamic list of education records into one "Opleidingen" accordion header that holds one
  * accordion per record. Each record's non-empty Study, Current, StartDate, EndDate and Level
- * become labelled detail rows, added in that order. A record that ends up with no rows is marked
+ * become labelled detail rows, added in that order. When both dates are usable, a row with the
+ * duration of the education follows the end date. A record that ends up with no rows is marked
  * so it cannot expand.
  */
 using Obvevan.Enums;
@@ -27,6 +28,9 @@
             {
                 // A fresh accordion for each record keeps one education's rows out of the next.
                 educationAcc = new Obvevan.Model.InterpretDataSourceModel.Accordian();
+                // The dates shown for this record, kept for the duration row.
+                DateTime? startDate = null;
+                DateTime? endDate = null;
                 if (education.Study != null)
                 {
                     var value = education.Study ?? string.Empty;
@@ -61,7 +65,10 @@
                         // FormatException, and DateTime.MinValue is treated as no date.
                         DateTime date = DateTime.Parse(education.StartDate.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
                         if (date != DateTime.MinValue)
+                        {
+                            startDate = date;
                             educationAcc.ListData.Add(SetAccordianDetail("Startdatum", date.ToString("dd-MM-yyyy")));
+                        }
                     }
 
                 }
@@ -72,8 +79,17 @@
                     {
                         DateTime date = DateTime.Parse(education.EndDate.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
                         if (date != DateTime.MinValue)
+                        {
+                            endDate = date;
                             educationAcc.ListData.Add(SetAccordianDetail("Einddatum", date.ToString("dd-MM-yyyy")));
+                        }
                     }
+                }
+                if (startDate.HasValue && endDate.HasValue)
+                {
+                    string duration = GetEducationDuration(startDate.Value, endDate.Value);
+                    if (duration != string.Empty)
+                        educationAcc.ListData.Add(SetAccordianDetail("Duur", duration));
                 }
                 if (education.Level != null)
                 {
@@ -94,5 +110,35 @@
             }
             return headerctr;
         }
+
+        /// <summary>
+        /// Describes the length of an education in whole years and months, with the end date
+        /// counted as its last day. Returns an empty string when the dates give no usable length.
+        /// </summary>
+        private static string GetEducationDuration(DateTime startDate, DateTime endDate)
+        {
+            // An end before the start is an input mistake, and 31-12-9999 means an open end.
+            if (endDate.Date < startDate.Date || endDate.Date == DateTime.MaxValue.Date)
+                return string.Empty;
+
+            DateTime dayAfterEnd = endDate.Date.AddDays(1);
+            int totalMonths = (dayAfterEnd.Year - startDate.Year) * 12 + dayAfterEnd.Month - startDate.Month;
+            // The last month only counts when it is complete.
+            if (dayAfterEnd.Day < startDate.Day)
+                totalMonths--;
+
+            if (totalMonths < 1)
+                return "Minder dan 1 maand";
+
+            int years = totalMonths / 12;
+            int months = totalMonths % 12;
+            string yearText = years + " jaar";
+            string monthText = months + (months == 1 ? " maand" : " maanden");
+            if (years == 0)
+                return monthText;
+            if (months == 0)
+                return yearText;
+            return yearText + " en " + monthText;
+        }
     }
 }
